A visitor over a content range keeps walking after the range has ended. When an element holds several content collections and the range ends in one of them, the first element of each later collection is still visited, and so are first elements further down. The same happens to the children of an element the range ends just before. Hooks and Visit overrides therefore run for content that lies wholly past the end. Once the end is passed, no further element should be visited. Elements already entered must still get their closing hook, and Visit must still throw when the end is never reached.

The walk has a clear notion of being finished: iterationState becomes End, and Visit checks for it after the common ancestor has been accepted. What it lacks is consistent respect for that state on the way. VisitElementCollection tests it after each child and returns true so that the rest of the same collection is skipped, but that is the only place where the walk reacts to it.

VisitElement is where the signal gets lost. It loops over contentElement.Content, calls VisitElementCollection for each collection and throws the returned bool away. So if the first collection reports that the range is over, the loop simply goes on to the second. There the first child is accepted before any check happens, and only then does the collection stop. The existing comment on VisitElementCollection even describes this, which tells me it is known behaviour, but it doesn't give a reason for wanting it.

There is a second way past the end in the same method. IsIterationEnabled runs on entry and can itself move the state to End, when the range ends just before the element being entered. VisitElement ignores that too and starts on the children regardless. This case doesn't need several collections: one is enough for a first child to be visited after the range is over.

Take an element with two collections, the first holding p1 and p2, the second q1 and q2, and a range whose end is at the end of p1. Today p1 is left, the state becomes End, p2 is skipped, and then q1 is accepted with both its hooks, while q2 is skipped. If q1 has children, the first one in each of its collections is accepted as well. With the change, the loop over collections stops as soon as the first one reports true, so q1 and everything below it stay untouched, and the outer element goes straight to its closing hook.

For the second case, take a paragraph with runs r1 and r2 and a range ending at that paragraph with IsEnd false and CharOffset 0. Entering the paragraph sets End. Today VisitElementStart runs for the paragraph, then r1 is accepted, and only after r1 does the collection stop. Afterwards the paragraph gets its two hooks and neither run is accepted.

This matters even though IsIterationEnabled answers false for such elements. The hooks are called whether or not an element is in range, and filtering is left to each derived class. WordCountVisitor overrides Visit for Run, SpecialCharacter and Paragraph, so its own code runs for every one of those that is accepted. An override that does anything outside its filter acts on content beyond the range, and a new derived class can easily forget that this may happen at all. Skipping those elements in the base class removes the hazard for all of them at once.

I could instead make the two hook calls conditional on the state, but that solves the wrong half. The Visit overrides would still run for out-of-range elements, because they are reached through Accept before VisitElement is involved. It would also take the closing hook away from ancestors that have already been opened, and a derived class that pairs VisitElementStart with VisitElementEnd would end up unbalanced. The right place to stop is before Accept, not around the hooks.

So the descent moves into a small method of its own, VisitContent. It returns at once if the range has already been passed, which covers the end reached on entry, and it returns as soon as VisitElementCollection reports true, which covers the end reached among the children. Elements that aren't IContentElement return early as well, matching the present null check. Because the return value is now used, VisitElementCollection keeps its signature and its loop. Three places need to ask the same question, so I give it one private property, IsRangePassed, and Visit uses it for its final check too.

VisitElement itself keeps its order: state check on entry, start hook, children, end hook, StopIteration. The element that the range ends just before is still entered and gets both hooks, because entering it is how the walk discovers the end. I don't want to suppress those: the hooks already have to cope with elements outside the range in front of the start, and keeping them paired is worth more than saving one call. Elements before the start must also still be walked in full, since that is how the start is found. The test is therefore strictly for End and not for "not iterating".

The exception in Visit keeps its meaning. It is thrown only if the state isn't End when the walk finishes, and the walk is cut short only when the state is End already, so no range that succeeds today can begin to fail. A range whose end is never met still goes through everything and still throws. One side effect is that calling Visit again on a finished visitor starts with End in the field, as it does now, and so stops after the common ancestor instead of wandering into first children. I leave the field's lifetime alone, because restarting the walk is a separate question: derived classes probably hold accumulated results that a second pass would add to.

The comments have to follow. The header says the walk goes through every element's collections, the remark on the hooks doesn't mention where visiting stops, and the remark on VisitElementCollection describes exactly the behaviour being dropped. I also extend the description of End among the states, since it now means that nothing further is entered and not merely that the position is past the range.

A test can use a derived visitor that records every VisitElementStart and VisitElementEnd call. It should pin down the two-collection case, where nothing from the second collection is recorded, and the end at offset 0, where the element is recorded but its children are not. It should also check that each recorded start has a matching end, ancestors included, and that a range ending in the second collection still visits the first one completely. A last case should confirm that an end which is never met still gives InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Walks the part of the document tree covered by a ContentRange and gives derived classes hooks to
- * act on it. Visit starts at the range's common ancestor and goes depth-first through every
- * element's Content collections. For each element, VisitElement calls IsIterationEnabled on entry,
- * then the VisitElementStart hook, the children, the VisitElementEnd hook, and StopIteration on
- * exit. These two state calls drive a small state machine that tracks whether the walk is before,
- * inside or past the range. Hooks ask IsIterationEnabled whether their element lies in the range.
- * The walk must reach the end position, or Visit throws.
+ * act on it. Visit starts at the range's common ancestor and goes depth-first through the
+ * elements' Content collections until the range is passed. For each element, VisitElement calls
+ * IsIterationEnabled on entry, then the VisitElementStart hook, the children, the VisitElementEnd
+ * hook, and StopIteration on exit. These two state calls drive a small state machine that tracks
+ * whether the walk is before, inside or past the range. Once it is past, no further element is
+ * entered, and the elements still open are only closed. Hooks ask IsIterationEnabled whether their
+ * element lies in the range. The walk must reach the end position, or Visit throws.
  */
 using System;
 using RalsaLin.Office.Document.Drawing;
@@ -36,8 +37,8 @@
         /// <summary>
         /// Before: the start position hasn't been met yet. BeforeWaitForEndElement: the start's
         /// parent was entered, but the range starts at that element's end, so iteration begins only
-        /// when the element is left. Iterating: inside the range. End: past the range. The field
-        /// starts at Before, the enum's default value.
+        /// when the element is left. Iterating: inside the range. End: past the range, so no
+        /// further element is entered. The field starts at Before, the enum's default value.
         /// </summary>
         private enum IterationState
         {
@@ -49,6 +50,18 @@
         private IterationState iterationState;
 
         /// <summary>
+        /// True once the end position has been met. The state never leaves End, so from then on
+        /// nothing that is still to come can lie in the range.
+        /// </summary>
+        private bool IsRangePassed
+        {
+            get
+            {
+                return iterationState == IterationState.End;
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException if the walk of the common ancestor finishes without the
         /// state reaching End, for example when the end position's parent is never met.
         /// </summary>
@@ -56,7 +69,7 @@
         {
             commonParent = contentRange.GetCommonAncestor();
             commonParent.Accept(this);
-            if (iterationState != IterationState.End)
+            if (!IsRangePassed)
             {
                 throw new InvalidOperationException("The end of current content range couldn't be iterated!");
             }
@@ -147,24 +160,16 @@
         }
 
         /// <summary>
-        /// Hooks run for every element reached, in or out of the range, so they filter with
-        /// IsIterationEnabled. Elements that aren't IContentElement have no children to walk.
+        /// Hooks run for every element entered, in or out of the range, so they filter with
+        /// IsIterationEnabled. Both hooks always run as a pair, even if the range ends on entry or
+        /// among the children.
         /// </summary>
         private void VisitElement(Element element)
         {
             IsIterationEnabled(element);
 
             VisitElementStart(element);
-            {
-                IContentElement contentElement = element as IContentElement;
-                if (contentElement != null)
-                {
-                    foreach (ElementCollection elementCollection in contentElement.Content)
-                    {
-                        VisitElementCollection(elementCollection);
-                    }
-                }
-            }
+            VisitContent(element);
             VisitElementEnd(element);
 
             StopIteration(element);
@@ -177,16 +182,38 @@
         { }
 
         /// <summary>
+        /// Walks the children of an element. Nothing is walked if entering the element already
+        /// ended the range, and the remaining collections are skipped once one of them passes the
+        /// end. Elements that aren't IContentElement have no children to walk.
+        /// </summary>
+        private void VisitContent(Element element)
+        {
+            IContentElement contentElement = element as IContentElement;
+            if (contentElement == null || IsRangePassed)
+            {
+                return;
+            }
+
+            foreach (ElementCollection elementCollection in contentElement.Content)
+            {
+                if (VisitElementCollection(elementCollection))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the state after each child, so the rest of this collection is skipped once the
-        /// end is passed. The caller ignores the result, so a parent's later collections still get
-        /// their first element visited, with IsIterationEnabled returning false for it.
+        /// end is passed. Returns true in that case, which tells the caller to skip the parent's
+        /// later collections too.
         /// </summary>
         private bool VisitElementCollection(ElementCollection collection)
         {
             foreach (Element element in collection)
             {
                 element.Accept(this);
-                if (iterationState == IterationState.End)
+                if (IsRangePassed)
                 {
                     return true;
                 }
